In a zone that uses separate gamepad and keyboard messages, the card's text is settled at the moment a player's entity enters. If the player picks up a gamepad or goes back to the keyboard while still standing there, the card keeps naming the controls they have just put down, and only walking out and in again corrects it. The visible card should follow the player's current input device for as long as it is up, separately for each local player. Zones with one shared message should behave as they do now.

With _splitInputMessages set, the zone chooses between _gamepadMessage and _keyboardMessage by reading IsUsingGamepad on the owner's InputComponent. It does this in two places: once when the card is created, and once in EntityEntered just before the card is shown. After that nothing looks at the input device again until another entity enters. The card therefore describes the device that was in use at one instant, while the player may stand in the zone for much longer.

This matters because a split message exists precisely to name the right controls. A prompt zone is also a likely place for someone to put down the keyboard and reach for a gamepad, and the card then tells them to press something they are no longer holding. The comment in EntityEntered shows that the intent is already there: it says the message is picked again so that a player who has changed device sees the right text. It only covers a change made between two visits.

Take a zone whose gamepad term is "Hints/JumpPad" and whose keyboard term is "Hints/JumpKey". A player enters with IsUsingGamepad false, so the present code shows "Hints/JumpKey". They press a gamepad button and IsUsingGamepad becomes true, but the card stays on "Hints/JumpKey" until an entity of theirs enters again. With the new code the same entry shows "Hints/JumpKey", and the next check after the switch picks "Hints/JumpPad", sees that it differs from what the card holds, and shows the card again with the new term.

To notice a change I need to know what each visible card currently says. I keep the shown term per player in _shownTerm, written by ShowCard and dropped when EntityLeft clears the card. Storing the term rather than a gamepad flag has two small advantages: a zone whose two messages happen to share a term never refreshes for nothing, and the comparison is about the thing that matters, the text on screen. Presence in that dictionary also answers which players have a card up, so I need no second record for that.

The next question is how to learn about the switch. An event on the input component would be the tidiest trigger, but the only thing this code uses from it is the IsUsingGamepad property, and I do not want to lean on an event that I would be guessing at. Polling a property is cheap and correct here. The check is one dictionary lookup per local player and a string comparison for those with a visible card, which is nothing on a frame's scale.

For the polling itself I prefer a coroutine over an Update method. Update would run in every zone of the level on every frame, mostly with nobody inside, and the base trigger class may well have an Update of its own that a new one here would silently hide. The coroutine starts on entry, only when the messages are split, and ends by itself once _shownTerm is empty. It yields null rather than waiting a number of seconds, so it neither lags behind the switch by a visible interval nor depends on the time scale.

One coroutine serves all local players, since it walks GameManager.LocalPlayers and handles each one who has a shown term. In split screen, if the first player moves to a gamepad and the second stays on the keyboard, only the first player's card is shown again. Walking the player list rather than _shownTerm also matters for correctness: ShowCard writes into _shownTerm, and writing to a dictionary while enumerating it can throw. The null check on the player covers one who has dropped out while their card was up. Their leftover entry would at worst keep a very light loop running.

I restart the coroutine on every entry instead of starting it only when the field is null. Unity stops coroutines when their game object is deactivated, and the field would still hold a reference to the dead one, so a null test would leave the zone without a watcher for good. Stopping whatever is there and starting afresh costs nothing and always ends with exactly one watcher. If the zone is switched off while a card is up, the text stops following until the next entry, which I find acceptable.

The choice of message is currently written out twice, and the watcher would make it three times. I pull it into PickMessage, so creating, showing and following all use the same rule. For a zone with a shared message it returns _sharedMessage without touching the input component, which is how the current branches behave as well. The two bar calls made on entry move together into ShowCard, so a refresh goes through the same steps as a first showing, with the same card id and the same InfoBarPosition.

I considered clearing the card and showing it again, or creating a new one for the other device. Either would probably make the card blink or play its entrance again, and a new card would need a second id per player next to the one in _cardId. Calling ShowPlayerInformationCard again with the existing id is something today's code can already do, when a second entity of the same player enters while the first is inside. What still has to be checked in the running game is that the bar rewrites the text of a card that is already up. I expect it does, because entry passes the term again for a card that was created earlier.

Some things I leave alone on purpose. SetPlayerInformationCardType is given InformationBarPosition.Bottom while the show and clear calls use InfoBarPosition. That looks odd for a zone placed elsewhere on the screen, but it is a separate question and I carry the argument over as it is. Likewise, when one of a player's entities leaves while another remains, the card is cleared as it is today, and following stops with it, because a refresh would otherwise bring back a card that has just been taken down.

That last point is the edge case most worth care. The shown term has to go in the same step as the clear call; if it lingered, a device switch after leaving would make the card pop up again outside the zone. Dropping it in EntityLeft, under the same ownership condition as the clear, keeps the two in step: as long as the zone has not cleared a player's card, it goes on following that player, and once it has, it does not.

A play mode test should pin down four things. Entering on the keyboard and then turning IsUsingGamepad true should lead to one further show call with the gamepad term, and no more on the following frames. Turning it back should restore the keyboard term. Switching after the entity has left should lead to no show call at all. And a zone with _splitInputMessages off should make one show call per entry whatever the device does. A two-player variant of the first case would guard against one player's switch disturbing the other's card.

@@ -4,9 +4,11 @@
  * PlayerInformationBar exists, or later through its OnCreated event if it does not exist yet. An
  * entity that enters shows its owner's card. The card uses one shared message, or a gamepad or
  * keyboard message picked from the player's current input when _splitInputMessages is set. Players
- * who have no card yet get one when they first enter.
+ * who have no card yet get one when they first enter. While a split message is up, it is swapped
+ * whenever the player changes input device.
  */
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     /// the same card.
     /// </summary>
     protected Dictionary<ZENMERENPlayer, int> _cardId = new Dictionary<ZENMERENPlayer, int>();
+
+    /// <summary>
+    /// Maps each local player whose card is up to the localization term it shows.
+    /// </summary>
+    protected Dictionary<ZENMERENPlayer, string> _shownTerm = new Dictionary<ZENMERENPlayer, string>();
+
+    protected Coroutine _inputWatch;
 
     protected override void Start()
     {
@@ -65,16 +74,7 @@
 
     protected void CreateCard(ZENMERENPlayer localPlayer)
     {
-        LocalizedString message;
-
-        if (_splitInputMessages)
-        {
-            message = localPlayer.InputComponent.IsUsingGamepad ? _gamepadMessage : _keyboardMessage;
-        }
-        else
-        {
-            message = _sharedMessage;
-        }
+        LocalizedString message = PickMessage(localPlayer);
 
         int id;
         // The message is passed as its localization term, and the bar sends back the new card's
@@ -83,33 +83,73 @@
         _cardId.Add(localPlayer, id);
     }
 
+    protected LocalizedString PickMessage(ZENMERENPlayer localPlayer)
+    {
+        if (!_splitInputMessages)
+        {
+            return _sharedMessage;
+        }
+
+        return localPlayer.InputComponent.IsUsingGamepad ? _gamepadMessage : _keyboardMessage;
+    }
+
+    protected void ShowCard(ZENMERENPlayer localPlayer)
+    {
+        // The message is picked again on each call, so a player who has changed input device sees
+        // the right text.
+        LocalizedString message = PickMessage(localPlayer);
+
+        PlayerInformationBar.ShowPlayerInformationCard(localPlayer, _messagecardPrefab.gameObject, this, message.mTerm, _cardId[localPlayer], InfoBarPosition);
+        PlayerInformationBar.SetPlayerInformationCardType(localPlayer, false, _cardId[localPlayer], InformationBarPosition.Bottom);
+        _shownTerm[localPlayer] = message.mTerm;
+    }
+
+    /// <summary>
+    /// Shows a card again when its player's input device calls for another message. Ends when no
+    /// card is up.
+    /// </summary>
+    protected IEnumerator FollowInputDevice()
+    {
+        while (_shownTerm.Count > 0)
+        {
+            foreach (var player in GameManager.LocalPlayers)
+            {
+                string shownTerm;
+
+                if (player != null && _shownTerm.TryGetValue(player, out shownTerm) && PickMessage(player).mTerm != shownTerm)
+                {
+                    ShowCard(player);
+                }
+            }
+
+            yield return null;
+        }
+    }
+
     protected override void EntityEntered(CoreEntity entity)
     {
         base.EntityEntered(entity);
 
         if (entity.HasOwner && entity.IsLocal)
         {
-            LocalizedString message;
-
-            if (_splitInputMessages)
-            {
-                // The message is picked again on each entry, so a player who has changed input
-                // device sees the right text.
-                message = entity.Owner.InputComponent.IsUsingGamepad ? _gamepadMessage : _keyboardMessage;
-            }
-            else
-            {
-                message = _sharedMessage;
-            }
-
             // This covers local players who were not present when the cards were prepared.
             if (!_cardId.ContainsKey(entity.Owner))
             {
                 CreateCard(entity.Owner);
             }
 
-            PlayerInformationBar.ShowPlayerInformationCard(entity.Owner, _messagecardPrefab.gameObject, this, message.mTerm, _cardId[entity.Owner], InfoBarPosition);
-            PlayerInformationBar.SetPlayerInformationCardType(entity.Owner, false, _cardId[entity.Owner], InformationBarPosition.Bottom);
+            ShowCard(entity.Owner);
+
+            if (_splitInputMessages)
+            {
+                // Restarted on each entry, because deactivating the zone stops its coroutines.
+                if (_inputWatch != null)
+                {
+                    StopCoroutine(_inputWatch);
+                }
+
+                _inputWatch = StartCoroutine(FollowInputDevice());
+            }
         }
     }
 
@@ -121,6 +161,8 @@
         {
             // This expects the owner to have a card id, which the entry step creates.
             PlayerInformationBar.ClearPlayerInformationCard(entity.Owner, this, _cardId[entity.Owner], InfoBarPosition);
+            // Without this, a later change of input device would bring the card back.
+            _shownTerm.Remove(entity.Owner);
         }
     }
 }
